Changing the VPN technology can leave the saved choice and the kill switch's whitelisted adapter disagreeing. If a change fails partway, the new technology stays saved while the whitelist keeps the old adapter, and asking for the same technology again does nothing. Two overlapping changes can also finish in the wrong order and leave the same mismatch.

A failed change should put the previous technology and its adapter back, still report the original error to the caller, and allow a retry. Overlapping changes should take effect one at a time, in full. Successful single changes should behave as they do today.

SetVpnTechnology compares the requested technology with the stored one and does its work only when they differ. Inside that branch it saves the new value first, then awaits a remote config flag, possibly awaits the initializer, and only at the end calls InitializeVpnByTechnology, which hands the adapter description to ChangeWhitelistedAdapter. The stored value and the whitelist are therefore meant to move together, yet two awaits can sit between them.

The first consequence is a failure that sticks. Suppose technology A is stored, B is requested, and Initialize throws. Under the present lines the exception reaches the caller with B already saved and the whitelist still holding A's adapter. If the caller asks for B again, the comparison sees B against B and returns without doing anything, so the most natural recovery is exactly the one that cannot work. Under the new lines the same failure puts A back as the stored value, reapplies A's adapter and rethrows. A second request for B then compares B with A and runs the whole switch again.

The second consequence comes from overlap. With A stored, a request for B saves B and is waiting on Initialize when a request for A arrives. That one sees B stored, saves A and may finish quickly, whitelisting A's adapter. The first call then resumes and whitelists B's adapter, so the store says A and the whitelist says B, although nothing failed. With switches taken in turn, the request for A waits until B is completely in place, then performs its own switch, and both sides end at A.

The tempting small fix is to move the save to the end, after initialization. I prefer not to do that. The initializer or the remote settings probably do not read the stored technology, but that would have to be checked, and the present order makes the new value available to them. Moving the save would also leave overlap unsolved, because two calls could both compare against the same old value. Keeping the order and undoing on failure leaves the successful path as it is.

Undoing is only safe if nobody else is switching at the same time, which is why the two halves belong together. Without turns, a failing call could write its remembered previous value over a newer choice that another call has just saved. A SemaphoreSlim with a count of one fits, since a lock statement cannot contain an await. The comparison has to happen after the semaphore is taken, so that a queued request judges itself against the outcome of the one before it. The release goes in a finally, so that a failed switch does not block every later one.

I put the save inside the guarded region as well, even though it is the first step. If saving throws after partly taking effect, going back is still the right answer, and if it had no effect, writing the old value again is harmless. The restore reapplies the old adapter even when the failure came before the whitelist was touched. That may repeat a value already in place, but it also covers any other code that reapplied the stored choice while the new one was temporarily saved.

The restore can fail too, most plausibly when ChangeWhitelistedAdapter is what broke in the first place. An exception from there would replace the original one, so the restore catches its own failure, logs it through the same Info call the class already uses, and lets the bare throw carry the first error on with its stack trace. The stored value is put back before the adapter, so a whitelist that keeps failing still leaves a store from which the user can retry.

Callers can notice two things: after an exception the stored technology is the earlier one, and a request made during another switch completes later than it might today. Anything listening for changes to the stored value would probably see it move forward and back on a failure. One thing to check is that no such listener waits synchronously on SetVpnTechnology, because a nested call would now wait for its own outer call. If the initializer signals trouble through a return value rather than an exception, that remains ignored, as now.

Tests should pin down the failing initializer: the original exception surfaces, the stored technology and the last whitelisted adapter are the earlier ones, and a repeated request calls the initializer again. A failure thrown by the whitelist update deserves its own case, including one where the restore throws too and the first exception still wins. For overlap, an initializer held open by a TaskCompletionSource lets a test start B, then A, release the first, and assert that both store and whitelist end at A. Requesting the stored technology with no switch running should still save and whitelist nothing.

@@ -11,6 +11,7 @@
 using LorbeRel.Service.InternetKillSwitch;
 using LorbeRel.Service.Settings;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorbeRel.Service.VpnInitializer;
@@ -25,6 +26,11 @@
     /// Maps a technology to its config; only its AdapterDescription is read here.
     /// </summary>
     private readonly Func<VpnTechnology, IVpnConfig> _vpnConfigResolver;
+
+    /// <summary>
+    /// Lets one technology switch run at a time, from the comparison to the whitelist update.
+    /// </summary>
+    private readonly SemaphoreSlim _switchLock = new SemaphoreSlim(1, 1);
 
     private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
@@ -49,10 +55,30 @@
 
     public async Task SetVpnTechnology(VpnTechnology vpnTechnology)
     {
-        var currentVpnTechnology = _settingsManager.GetVpnTechnology();
-        // Picking the technology already stored returns without saving, initializing or changing
-        // the whitelist.
-        if (vpnTechnology != currentVpnTechnology)
+        await _switchLock.WaitAsync();
+        try
+        {
+            var currentVpnTechnology = _settingsManager.GetVpnTechnology();
+            // Picking the technology already stored returns without saving, initializing or
+            // changing the whitelist.
+            if (vpnTechnology != currentVpnTechnology)
+            {
+                await SwitchVpnTechnology(currentVpnTechnology, vpnTechnology);
+            }
+        }
+        finally
+        {
+            _switchLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Moves the stored choice and the whitelist to the new technology. If any step fails, both go
+    /// back to the previous one and the failure is passed on.
+    /// </summary>
+    private async Task SwitchVpnTechnology(VpnTechnology previousVpnTechnology, VpnTechnology vpnTechnology)
+    {
+        try
         {
             _settingsManager.SetVpnTechnology(vpnTechnology);
             var initializeAllAdapters = await _remoteConfigSettings.GetInitializeAllAdapters();
@@ -64,6 +90,11 @@
             }
 
             InitializeVpnByTechnology(vpnTechnology);
+        }
+        catch
+        {
+            RestoreVpnTechnology(previousVpnTechnology);
+            throw;
         }
     }
 
@@ -77,4 +108,18 @@
         _internetKillSwitchSettingsManager.ChangeWhitelistedAdapter(
             _vpnConfigResolver(vpnTechnology).AdapterDescription);
     }
+
+    private void RestoreVpnTechnology(VpnTechnology vpnTechnology)
+    {
+        try
+        {
+            _settingsManager.SetVpnTechnology(vpnTechnology);
+            InitializeVpnByTechnology(vpnTechnology);
+        }
+        catch (Exception e)
+        {
+            // Not rethrown: the caller has to see the failure that stopped the switch.
+            _log.Info($"Could not fully restore VPN settings for {vpnTechnology}: {e.Message}");
+        }
+    }
 }
